The two-value base of the key-value holder chain spells out a private backing field plus a hand-written getter and setter for Key1 and Key2, even though the accessors only pass values through. Simplify this so the base class is shorter, while every caller keeps the same public properties and behaviour.

Right now `GenericKV<T1,T2>` stores its two values in the private fields `_Key1` and `_Key2`. Each has a public property whose getter returns the field and whose setter assigns it, with no checks and no side effects. The value constructor writes the fields directly. That is thirteen lines of boilerplate for two plain properties, and it sits in the root class that every larger holder in the chain inherits.

Auto-implemented properties express exactly the same thing: a public `T1 Key1 { get; set; }` and `T2 Key2 { get; set; }`, each with a compiler-provided backing store. Once the named fields are gone, the constructor has to assign through the properties. I considered converting every holder in the chain at once. That would touch many more places and bury the base change in a long run of identical edits, so I am keeping this to the two-value class. The derived classes reach Key1 and Key2 only through the public properties, so they need no change.

What callers see stays the same. Key1 and Key2 remain public with both get and set, and with the same names and types. Code elsewhere that assigns `kv.Key1` or `kv.Key2` after construction, or builds a `GenericKV<string, short>` from two values, compiles unchanged. The parameterless constructor still leaves both values at their type defaults, so its comment stays accurate. The class carries no serialization attribute, so probably nothing depends on the private field names. Only reflection that looks for `_Key1` or `_Key2` would notice, and that is unlikely.

For example, `new GenericKV<string, short>("a", 3)` gives Key1 "a" and Key2 3 today, through the fields, and gives the same values afterwards, through the properties. `new GenericKV<string, short>()` gives null and 0 in both versions. A test should check that the value constructor and the setters round-trip through Key1 and Key2. It should also check that a three-value holder's `name` still matches Key1.

@@ -23,23 +23,13 @@
 
         public GenericKV(T1 key1, T2 key2)
         {
-            _Key1 = key1;
-            _Key2 = key2;
+            Key1 = key1;
+            Key2 = key2;
         }
 
-        private T1 _Key1;
-        public T1 Key1
-        {
-            get { return _Key1; }
-            set { _Key1 = value; }
-        }
+        public T1 Key1 { get; set; }
 
-        private T2 _Key2;
-        public T2 Key2
-        {
-            get { return _Key2; }
-            set { _Key2 = value; }
-        }
+        public T2 Key2 { get; set; }
     }
 
     /// <summary>
